When a host logs out or drops its connection, its open game stays in the lobby list, though joining it can only fail. Cancelling a game also leaves its update text behind, so a later game under the same name can serve updates from the old one. An open game nobody has joined should disappear, updates included, when its host leaves. A game someone has joined should stay available for synchronising but no longer be offered. Remaining players should get a fresh game list whenever a departure changes it. Cancelling should discard the updates too. Message formats stay as they are.

The server describes one hosted game through three dictionaries that share a key: games for the text, updates for the update text and gameOpen for whether it can be joined. Nothing holds the three together. UpdateGame writes two of them, UpdateUpdates writes the third, CancelGame removes from games and gameOpen only, and the comment on updates says outright that nothing removes entries. Both problems follow from that: a game has no single lifetime, so each method ends the part it happens to know about.

The first symptom shows when a host leaves. DisconnectUser removes the name from connections and then re-sends the user list to those who remain. LogoutUser does the same, with its success reply sent between the two steps. Neither touches games or gameOpen. ListGames goes by gameOpen alone, so the entry is still listed, while JoinGame also demands that the host is in connections. The lobby therefore advertises something that JoinGame refuses with "Game is no longer available".

Take bob and ann logged in, with bob having sent an update command for his game. If bob's connection ends today, ann receives a user list without bob and nothing about games. If she then asks for games, the reply still contains a game element for bob, with his game type or empty brackets when the type cannot be read. With the new behaviour bob's entry is dropped as he leaves, ann receives the user list, and right after it a games message with no game elements in it.

The second symptom is quieter. Suppose bob hosts, update text "A" is stored under his name, and he cancels. CancelGame leaves "A" in updates. Bob hosts again, and the first synch-updates request for bob before any new update gets "A", which belongs to the cancelled game. Once cancelling removes the whole record, that request gets the existing error reply instead, the same one SynchGame already gives after a cancel.

I could patch this by adding an updates.Remove to CancelGame and a few removals to the two leaving paths. That leaves three dictionaries that every future method has to keep in step, which is exactly how this arose. I prefer one dictionary from username to a small private record, HostedGame, holding the game text, the update text, the open flag and whether anyone has joined. Removing the entry then ends everything at once, and ListGames no longer relies on a second dictionary having a matching key.

The joined flag needs justifying, because the open flag looks sufficient at first. It is not: UpdateGame reopens a game even after JoinGame has closed it, as its own comment says. If the host sends game text again during a match, the game counts as open in the middle of play. Withdrawing purely on the open flag would then delete a running match when the host's connection drops, and the opponent's next synch would fail. So JoinGame records that somebody joined, and a joined game is only closed when its host leaves, with its texts kept.

Closing in that case costs little. While the host is away JoinGame refuses anyway, so the entry is no use in the list. When the host comes back and sends the game again, UpdateGame reopens it just as it does now. The one difference is that a returning host who sends nothing is not offered to third players, which seems right for a match that already has its opponent.

An entry can also exist without a game, because UpdateUpdates accepts any username and does not require a stored game. I keep that working: such a record has a null game text and is not open. ListGames skips it, SynchGame answers with the same error as for an unknown name, and SynchUpdates serves it. The leaving path acts only on open entries, so update text stored under a name with no game survives that user's departure. Using null as the marker assumes Client.Decompress does not return null for real input, which is probably so but worth checking.

In both update methods I decompress before looking up or creating the record. Today a throwing Decompress leaves the dictionaries untouched, since the argument is evaluated before Add or the indexer assignment runs. Creating the record first would leave an empty entry behind after such a failure, so the order matters.

Leaving now triggers a game refresh, which makes me look at what a refresh costs. CancelGame calls ListGames once per connected client, and ListGames loads every open game into a throwaway GameInstance to read its mode. With five clients and three open games that is fifteen loads for five identical messages. I split composing the message from sending it, so a refresh composes once and hands the line to Broadcast, bringing the same case down to three loads. ListGames stays public with the same signature and still answers one client.

Failure handling has to survive that split. At present any unexpected exception while listing is logged and no reply goes out. The composing method keeps that catch and gives back null, and both senders stay silent on null. When nobody is connected the refresh returns early, because the present loop over connections would not load any game either, and loading them for no reader would only risk log entries about unreadable types.

The new push should go out only when it tells somebody something. The withdrawal therefore reports whether an open game was affected, and the departure paths send game lists only then. It runs immediately after the name leaves connections, ahead of the user list refresh, so an exception in that refresh cannot leave the stale game behind. The order seen by clients is the user list first, then the game list. A handler bound to no name still causes just the user list refresh, as today.

Two limits remain. An update that arrives after a cancel creates a fresh record holding only that update, and a later game under the name would pick it up; clearing it in UpdateGame would also throw away an update legitimately sent ahead of its game, so I leave it. Also, a host who starts over without cancelling keeps the joined mark, so leaving then closes the game rather than deleting it. It vanishes from the list either way. The listing order may shift slightly for a name whose update text arrives before its game, but Dictionary promises no order.

The lobby tests already start a real Server on the loopback address, so the behaviour can be pinned through sockets. I would check that a disconnect and a logout by a host with an unjoined game each push a games message without that host, and that synch for the name then errors. A joined game whose host leaves should be missing from the list yet still answer synch, including when the host has sent the game again after the join. Cancelling should make synch-updates fail, and a departing user with no open game should cause no games message.

@@ -2,8 +2,9 @@
  * Runs a line-based TCP lobby for the cricket game: a listener thread accepts clients and gives
  * each a ServerConnection whose own thread reads lines until a message ends in "</message>", then
  * calls the matching Server method under a lock on the Server. Server keeps logged-in users (name
- * to TcpClient), each host's stored game text, its update text and whether the game is still open
- * to join, all keyed by username. Accounts live in the users table of the "main" database
+ * to TcpClient) and one HostedGame per username, which holds the stored game text, the update text
+ * and whether the game is still open to join. An open game that nobody has joined is dropped when
+ * its host leaves. Accounts live in the users table of the "main" database
  * connection that the constructor opens. Replies and pushes go out as single "<server-message>"
  * lines, and login, logout, disconnect and cancel re-send the user or game list to every connected
  * client.
@@ -27,20 +28,38 @@
 		/// </summary>
 		private Dictionary<string, TcpClient> connections;
 		/// <summary>
-		/// Latest game text per hosting username, in the form Client.Decompress returns; CancelGame
-		/// is the only place that removes entries.
-		/// </summary>
-		private Dictionary<string, string> games;
-		/// <summary>
-		/// Latest update text per username, set by UpdateUpdates and served by SynchUpdates;
-		/// nothing here removes entries.
-		/// </summary>
-		private Dictionary<string, string> updates;
-		/// <summary>
-		/// True from UpdateGame until JoinGame closes it; ListGames lists only entries that are
-		/// true.
-		/// </summary>
-		private Dictionary<string, bool> gameOpen;
+		/// Game and update text per username, created by the first UpdateGame or UpdateUpdates for
+		/// that name; CancelGame and WithdrawGame are the only places that remove entries.
+		/// </summary>
+		private Dictionary<string, HostedGame> games;
+
+		/// <summary>
+		/// All that the lobby keeps about the game of one username, so that the parts appear and
+		/// disappear together.
+		/// </summary>
+		private class HostedGame
+		{
+			/// <summary>
+			/// Latest game text, in the form Client.Decompress returns; null while only an update
+			/// has been stored under the name.
+			/// </summary>
+			public String GameText;
+			/// <summary>
+			/// Latest update text, set by UpdateUpdates and served by SynchUpdates; null until the
+			/// first update.
+			/// </summary>
+			public String UpdateText;
+			/// <summary>
+			/// True from UpdateGame until JoinGame or the host's departure closes it; only open
+			/// games are listed.
+			/// </summary>
+			public bool Open;
+			/// <summary>
+			/// True once somebody has joined. UpdateGame may open the game again after that, so
+			/// Open alone does not tell a waiting game from a match under way.
+			/// </summary>
+			public bool Joined;
+		}
 
 		private Thread listenerThread;
 		private TcpListener listener;
@@ -74,9 +93,7 @@
 			}
 
 			this.connections = new Dictionary<string, TcpClient>();
-			this.games = new Dictionary<string, string>();
-			this.gameOpen = new Dictionary<string, bool>();
-			this.updates = new Dictionary<string, string>();
+			this.games = new Dictionary<string, HostedGame>();
 		}
 
 		/// <summary>
@@ -218,16 +235,51 @@
 
 		public void ListGames(TcpClient handler)
 		{
+			String command = this.BuildGameList();
+
+			if (command != null)
+			{
+				this.Send(handler, command);
+			}
+		}
+
+		/// <summary>
+		/// Sends the list of open games to every connected client; the message is built once, since
+		/// building it loads each open game.
+		/// </summary>
+		private void RefreshGameLists()
+		{
+			// Nobody would read the list, so no game needs loading.
+			if (this.connections.Count == 0)
+			{
+				return;
+			}
+
+			String command = this.BuildGameList();
+
+			if (command != null)
+			{
+				this.Broadcast(command);
+			}
+		}
+
+		/// <summary>
+		/// Returns the complete games message, or null when building it failed; the failure is
+		/// logged here.
+		/// </summary>
+		private String BuildGameList()
+		{
 			try
 			{
 				String command = "<server-message><command>games</command>";
 
 				// List all the open games.
-				foreach (String username in this.games.Keys)
+				foreach (KeyValuePair<string, HostedGame> hosted in this.games)
 				{
-					// The indexer expects every games key to have a gameOpen entry, which
-					// UpdateGame keeps by setting both.
-					if (this.gameOpen[username] == true)
+					String username = hosted.Key;
+
+					// Entries that hold only an update were never opened and are skipped as well.
+					if (hosted.Value.Open)
 					{
 						GameInstance.GameMode mode = GameInstance.GameMode.None;
 						String type = "";
@@ -239,7 +291,7 @@
 							GameInstance game = new GameInstance();
 							// The stored text is loaded into a throwaway GameInstance only to read
 							// Mode; the instance is not kept.
-							game.DeserializeGame(this.games[username]);
+							game.DeserializeGame(hosted.Value.GameText);
 							mode = game.Mode;
 						}
 						catch (Exception e)
@@ -270,7 +322,7 @@
 				}
 
 				command = command + "</server-message>";
-				this.Send(handler, command);
+				return command;
 			}
 			catch (Exception e)
 			{
@@ -278,6 +330,7 @@
 				// at all.
 				Resources.Logs.LogManager.Instance.AddMessage(2, "Error listing games: " + e.Message);
 				Resources.Logs.LogManager.Instance.AddMessage(2, "Stack trace: " + e.StackTrace);
+				return null;
 			}
 		}
 
@@ -401,11 +454,14 @@
 		/// </summary>
 		public void DisconnectUser(TcpClient handler)
 		{
+			bool gameWithdrawn = false;
+
 			foreach (String user in this.connections.Keys)
 			{
 				if (this.connections[user] == handler)
 				{
 					this.connections.Remove(user);
+					gameWithdrawn = this.WithdrawGame(user);
 					// The break is required: removing from the dictionary and then letting its
 					// foreach continue would throw InvalidOperationException on the next step.
 					break;
@@ -417,33 +473,55 @@
 			{
 				this.ListUsers(this.connections[user]);
 			}
-		}
-
-		/// <summary>
-		/// A name with no stored game only triggers the refresh; either way every connected client
-		/// is sent the new list of open games.
+
+			if (gameWithdrawn)
+			{
+				this.RefreshGameLists();
+			}
+		}
+
+		/// <summary>
+		/// Takes the game of a host who has just left off the list of open games. Returns true when
+		/// that changed the list, so the caller knows to refresh it.
+		/// </summary>
+		private bool WithdrawGame(String username)
+		{
+			HostedGame hosted;
+
+			if (!this.games.TryGetValue(username, out hosted) || !hosted.Open)
+			{
+				return false;
+			}
+
+			if (hosted.Joined)
+			{
+				// The opponent may still synch this match, so the texts stay; the next UpdateGame
+				// of a returning host opens it again.
+				hosted.Open = false;
+			}
+			else
+			{
+				this.games.Remove(username);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the game together with its update text. A name with no stored game only triggers
+		/// the refresh; either way every connected client is sent the new list of open games.
 		/// </summary>
 		public void CancelGame(String username)
 		{
-			if (this.games.ContainsKey(username))
-			{
-				this.games.Remove(username);
-			}
-
-			if (this.gameOpen.ContainsKey(username))
-			{
-				this.gameOpen.Remove(username);
-			}
-
-			foreach (String user in this.connections.Keys)
-			{
-				ListGames(this.connections[user]);
-			}
+			this.games.Remove(username);
+			this.RefreshGameLists();
 		}
 
 		public void SynchGame(TcpClient handler, String username)
 		{
-			if (!this.games.ContainsKey(username))
+			HostedGame hosted;
+
+			if (!this.games.TryGetValue(username, out hosted) || hosted.GameText == null)
 			{
 				this.Send(handler, "<server-message><command>error</command><data>Game is no longer available</data></command></server-message>");
 				return;
@@ -453,7 +531,7 @@
 
 			// The stored text is passed through Client.Compress, the counterpart of the
 			// Client.Decompress that UpdateGame used to store it.
-			message += Client.Compress(this.games[username]);
+			message += Client.Compress(hosted.GameText);
 			message += "</data></server-message>";
 
 			this.Send(handler, message);
@@ -461,7 +539,9 @@
 
 		public void SynchUpdates(TcpClient handler, String username)
 		{
-			if (!this.updates.ContainsKey(username))
+			HostedGame hosted;
+
+			if (!this.games.TryGetValue(username, out hosted) || hosted.UpdateText == null)
 			{
 				this.Send(handler, "<server-message><command>error</command><data>Game is no longer available</data></command></server-message>");
 				return;
@@ -469,7 +549,7 @@
 
 			String message = "<server-message><command>synch-update</command><data>";
 			
-			message += Client.Compress(this.updates[username]);
+			message += Client.Compress(hosted.UpdateText);
 			message += "</data></server-message>";
 			
 			this.Send(handler, message);
@@ -481,42 +561,42 @@
 		/// </summary>
 		public void UpdateGame(TcpClient handler, String username, String gameData)
 		{
-			if (!this.games.ContainsKey(username))
-			{
-				this.games.Add(username, Client.Decompress(gameData));
-			}
-			else
-			{
-				this.games[username] = Client.Decompress(gameData);
-			}
-
-			if (!this.gameOpen.ContainsKey(username))
-			{
-				this.gameOpen.Add(username, true);
-			}
-			else
-			{
-				this.gameOpen[username] = true;
-			}
+			// Decompressed before the entry is looked up, so that a failure leaves no empty entry.
+			String gameText = Client.Decompress(gameData);
+			HostedGame hosted = this.GetOrAddGame(username);
+
+			hosted.GameText = gameText;
+			hosted.Open = true;
 
 			String message = "<server-message><command>info</command><info>ack</info></server-message>";
 			this.Send(handler, message);
 		}
 
 		/// <summary>
-		/// Unlike UpdateGame, this touches only updates and leaves gameOpen unchanged; the ack is
+		/// Returns the entry of a username, adding an empty and closed one when there is none yet.
+		/// </summary>
+		private HostedGame GetOrAddGame(String username)
+		{
+			HostedGame hosted;
+
+			if (!this.games.TryGetValue(username, out hosted))
+			{
+				hosted = new HostedGame();
+				this.games.Add(username, hosted);
+			}
+
+			return hosted;
+		}
+
+		/// <summary>
+		/// Unlike UpdateGame, this sets only the update text and does not open the game; the ack is
 		/// "ack-update".
 		/// </summary>
 		public void UpdateUpdates(TcpClient handler, String username, String updateData)
 		{
-			if (!this.updates.ContainsKey(username))
-			{
-				this.updates.Add(username, Client.Decompress(updateData));
-			}
-			else
-			{
-				this.updates[username] = Client.Decompress(updateData);
-			}
+			String updateText = Client.Decompress(updateData);
+
+			this.GetOrAddGame(username).UpdateText = updateText;
 
 			String message = "<server-message><command>info</command><info>ack-update</info></server-message>";
 			this.Send(handler, message);
@@ -530,23 +610,19 @@
 		{
 			String message = "";
 
-			if (!this.gameOpen.ContainsKey(username) || !this.gameOpen[username] || !this.connections.ContainsKey(username))
+			HostedGame hosted;
+
+			if (!this.games.TryGetValue(username, out hosted) || !hosted.Open || !this.connections.ContainsKey(username))
 			{
 				message = "<server-message><command>error</command><data>Game is no longer available</data></command></server-message>";
 				this.Send(handler, message);
 				return;
 			}
 
-			if (!this.gameOpen.ContainsKey(username))
-			{
-				this.gameOpen.Add(username, false);
-			}
-			else
-			{
-				// Closing the game removes it from later ListGames replies, so only one player can
-				// join it.
-				this.gameOpen[username] = false;
-			}
+			// Closing the game removes it from later ListGames replies until the next UpdateGame;
+			// Joined keeps its texts alive if the host leaves during the match.
+			hosted.Open = false;
+			hosted.Joined = true;
 
 			message = "<server-message><command>success</command><data>Successfully joined game</data></server-message>";
 			this.Send(handler, message);
@@ -624,12 +700,18 @@
 			}
 
 			this.connections.Remove(username);
+			bool gameWithdrawn = this.WithdrawGame(username);
 			command = "<server-message><command>success</command><data>User successfully logged out</data></command></server-message>";
 			this.Send(handler, command);
 
 			foreach (String user in this.connections.Keys)
 			{
 				this.ListUsers(this.connections[user]);
+			}
+
+			if (gameWithdrawn)
+			{
+				this.RefreshGameLists();
 			}
 		}
 	}
